A listener set up on an already resolved service always runs its change callback at once, even when the caller has just read that service or is only swapping callbacks. Let callers opt out of that first report, while still hearing later changes. Default behaviour stays.

Init detaches the listener, stores the two callbacks and, if there is at least one, checks mySvc.Status.IsResolved. When that is true it calls fireOnChanged before adding the listener to the service. The constructor goes through the same Init, so the call also happens during construction, before the caller holds the new object. That suits someone who learns about the service only through the callback. It is awkward for code that has already processed the resolved data, or that calls Init again just to replace a callback, because the same state is then handled twice.

I want the caller to decide, so I give both the constructor and Init a trailing optional bool, reportResolved, defaulting to true. Optional arguments are already how these two signatures work, and calls that pass only the service and callbacks keep their meaning. Several listener classes derive from this one for particular services; their base calls should compile as they are, and they inherit the new Init argument. Dropping the early report altogether would be wrong, since an already resolved service may never change again and the callback would then never run.

Take a resolved service and a callback f. Today Init(f) calls f once and then registers; with the default it still does. Init(f, null, false) makes no immediate call and goes straight to mySvc.Listeners.Add(this). For an unresolved service, true and false give the same result: no immediate call, then registration.

Opting out has one catch: if the caller reads the service first and it resolves before registration, nothing reports that. Reading Svc after the listener is set up closes the gap, so the comment on Init says so. A test should pin down one immediate call by default and none with false, through both the constructor and Init, and check that a later change still reaches f in each case.

@@ -5,14 +5,22 @@
   {
     ////
     public NodeSvcListener(TNodeSvc svc
-        , System.Action<TNodeSvc> onChanged = null, System.Action<TNodeSvc> onInfo = null) {
+        , System.Action<TNodeSvc> onChanged = null, System.Action<TNodeSvc> onInfo = null
+        , bool reportResolved = true) {
       // ourLastID is thread-static, so IDs are unique only among listeners created on the same
       // thread.
       myID = ++ourLastID;
-      mySvc = svc; Init(onChanged, onInfo);
+      mySvc = svc; Init(onChanged, onInfo, reportResolved);
     }
     public void Dispose() { Deinit(); mySvc = default(TNodeSvc); }
-    public void Init(System.Action<TNodeSvc> onChanged = null, System.Action<TNodeSvc> onInfo = null) {
+    /*
+    //* Set the callbacks and start listening.
+    //* @param reportResolved If true, onChanged is called at once for an already resolved service.
+    //* <br>If false, only later changes are reported; read Svc after this call, not before it,
+    //* so that no change is missed in between.
+    */
+    public void Init(System.Action<TNodeSvc> onChanged = null, System.Action<TNodeSvc> onInfo = null
+        , bool reportResolved = true) {
       // Detaches any earlier registration first, so calling Init again never adds this listener to
       // the service twice.
       Deinit();
@@ -20,9 +28,9 @@
       myOnInfo = onInfo;
       // A listener with no callbacks is never registered with the service.
       if(IsListening)  {
-        // An already resolved service is reported at once, because no further change may come to
-        // trigger the callback.
-        if(mySvc.Status.IsResolved)fireOnChanged();
+        // An already resolved service is reported at once unless the caller opts out, because no
+        // further change may come to trigger the callback.
+        if(reportResolved && mySvc.Status.IsResolved)fireOnChanged();
         mySvc.Listeners.Add(this);
       }
     }
